Several facts in the start tests look only at chosen moments, so a wrong course with a right ending passes. The Camp move accepts extra scenes around Loading, the Depot move accepts a visit to Loading or a stray loaded call, and the sign-in wait is checked only after its thirty frames. The popup, gauge and icon facts likewise leave steps or positions unchecked. Have these facts pin the whole course: scenes in order, a single loaded call, every waiting frame, each popup answer in turn, levels arriving apart, and all five icons. Keep every present check.

The facts here drive a frame loop, and most of what they protect is a sequence: a scene follows another, a popup gives way to the one beneath it, a bar fills and starts over. Yet the assertions mostly look at the state once the sequence is over. That is the gap I want to close. The end state matters, but a player sees the frames in between, and a fault there is exactly what a frame loop test is well placed to catch.

The Camp move shows it best. The fact calls MoveScene, waits until the current scene is Loading, then waits until CheckDataLoad holds. Each wait ignores whatever happens before its condition becomes true. If the run went through Loading, Depot, Loading and Camp, the first wait would end at the first Loading, the second would end in Camp, and the fact would pass. What I want is the list of scenes entered, compared with Loading and Camp exactly.

The Depot move has the opposite hole. Its comment says the loading scene is skipped, but nothing asserts that: a run that entered Loading and then Depot sets loaded to true in the same way. The claim lives only in the comment, so the second form of MoveScene could quietly start behaving like the first and this fact would not object.

The same fact is also weak about the callback. It assigns loaded each time it fires, so only the latest value survives. Suppose it fires once in the starting scene and again in Depot. Under the present lines loaded goes to false, then to true, and the wait ends happily. If I collect the scene name at each call instead, the wait ends at the first call, when no scene has been entered yet, and the comparison with Depot fails at once on an empty list. A correct run collects one Depot and enters one Depot.

A second call after arrival needs a little more. The wait stops as soon as one call has been seen, so a repeat a few frames later would go unnoticed. Running ten more frames of 0.1 and then comparing the collected names with a single Depot covers that. I keep the CheckDataLoad assertion before those extra frames, so it still speaks about the moment the callback fires, as it does today.

For recording scenes I want one small shared helper, since both moves need it. The simplest place to read the scene name is inside the condition handed to GameRun.RunUntil. That keeps the existing way of waiting, with its frame length and whatever limit it applies, and spares me a second stepping loop with its own bound. It does rely on RunUntil asking the condition between frames, which is probably how it works, given that the present fact can catch the Loading scene that way.

The helper has to deal with the starting scene. I cannot tell from these lines whether MoveScene switches the current scene at once or on the next frame. If it recorded the scene current when the wait begins, the list would differ between those two cases. So the caller takes the name before calling MoveScene and passes it in, and the helper adds a name only when it differs from the last one seen. Either way a correct Camp move gives Loading then Camp, while a return to the starting scene still counts as an entry.

There is a limit worth stating: a scene entered and left between two askings of the condition is not recorded. I accept that, because such a scene would never be the current one at a frame boundary, and the present waits have the same blind spot. The order inside the condition matters too. The name is noted before done is asked, so the final scene is in the list when the wait ends.

The sign-in fact waits for the Account choice to open, runs thirty frames of 0.1 and then looks once. If the choice closed at the fifth frame and reopened at the twentieth, it would pass. Moving the IsOpenUI assertion into the loop turns it into thirty checks, the last of which is the one made today. I leave the state comparison with StartState.LanguageSet after the loop, because I do not want to claim that the state is already settled in the very frame the choice opens.

With the popups, the existing fact clicks yes on the second and then looks at the message text; the answer string is compared only at the end. I want the answer checked right after the click, where it should be 2y and nothing more, together with the popup set still being active for the first one. The final comparison with 2y1n already implies that answers arrive without any frame being run, since no frame call stands between the click and the assertions that follow it.

The back key deserves its own fact with a deeper stack. Two popups, one of them answered by a click, leave only a single popup for IsClose to close. A version that closed the whole stack on one press would pass there, because a stack of one and a stack cleared at once look the same. With three popups open, the first press must leave second showing, the next must leave first, and the collected answers must read third no, second no, first no. An implementation that clears everything fails on the second round, where the popup set is no longer active.

The gauge fact runs thirty frames in one go and then compares the levels with 1 and 2. Both levels reported in the same frame would satisfy it, although the bar would then not have been seen filling twice. Stepping the same thirty frames one at a time and allowing at most one new level in each rules that out. I considered checking the bar's value at each callback, but whether it still reads full or has already been reset at that instant is not settled by these lines, so I would be inventing a rule. The final comparisons stay untouched.

The icon fact checks index 1 and the two icons of the second row, leaving the ends of the first row open. The stated layout decides them: cells are 100 wide, index 1 is the middle at x 0, and the second row runs left to right from -50 to 50. So index 0 belongs at -100 and index 2 at 100, both at y 50. A fault that stacked the first row on the centre would give x 0 for all three; today index 1 alone cannot reveal it.

None of this loosens a check. The separate wait for Loading disappears, but requiring Loading as the first scene entered is stricter, and the loaded flag gives way to a list that says more. The head comment says that the facts move time and then check, which becomes too narrow once they also check between frames, so it needs adjusting. What remains to be confirmed by running the facts is that the game shell really keeps to these courses; if one fails, I would look at the shell's behaviour before relaxing the expectation.

@@ -2,10 +2,12 @@
  * Each fact gets a fresh Start host, booted in the constructor and disposed afterwards, so every
  * test begins from a clean run. The tests move time forward in two ways: they wait on a condition
  * with GameRun.RunUntil, or they step a set number of frames with PlayerLoop.Frame or
- * PlayerLoop.Run. They then check the scene name, the GameManager singleton and the
- * CommonPopupManager against what the frame loop should have produced.
+ * PlayerLoop.Run. They check the scene name, the GameManager singleton and the
+ * CommonPopupManager against what the frame loop should have produced, both along the way and at
+ * the end.
  */
 using System;
+using System.Collections.Generic;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,25 @@
     public StartTests() { start.Boot(); }
     public void Dispose() { start.Dispose(); }
 
+    /// <summary>
+    /// Runs frames until done holds and returns every scene entered on the way, in order. The scene
+    /// is read each time the condition is asked, so a detour shows up as an extra name. The scene
+    /// the move starts from is passed in, read before the move, and is not listed.
+    /// </summary>
+    static List<string> ScenesEntered(string origin, Func<bool> done)
+    {
+        var entered = new List<string>();
+        string last = origin;
+        GameRun.RunUntil(() =>
+        {
+            string now = Application.loadedLevelName;
+            if (now != last) entered.Add(now);
+            last = now;
+            return done();
+        });
+        return entered;
+    }
+
     // No account kept and no tap: after the logo the intro opens the sign-in choice and waits there (the platform
     // sign-ins answer "not signed in"; nothing is chosen for the player).
     [Fact]
@@ -33,11 +54,14 @@
     {
         UI_Control ui = HFramework.Singleton<UI_Control>.Instance;
         GameRun.RunUntil(() => ui.IsOpenUI(eGUISetID.Account));
-        // Thirty more frames of 0.1 after the choice opens show that it stays open and does not
-        // move on by itself.
-        for (int i = 0; i < 30; i++) PlayerLoop.Frame(0.1f);
-
-        Assert.True(ui.IsOpenUI(eGUISetID.Account));
+        // Thirty more frames of 0.1 after the choice opens show that it stays open in every one of
+        // them and does not move on by itself.
+        for (int i = 0; i < 30; i++)
+        {
+            PlayerLoop.Frame(0.1f);
+            Assert.True(ui.IsOpenUI(eGUISetID.Account));
+        }
+
         Assert.Equal(StartState.LanguageSet, start.State);
     }
 
@@ -49,11 +73,13 @@
 
         // Before any frame runs, the manager already reports neither intro nor loaded data. The
         // Loading scene must come first, and data load completes only once Camp is current.
+        string origin = Application.loadedLevelName;
         gm.MoveScene("Camp");
         Assert.False(gm.IsIntro());
         Assert.False(gm.CheckDataLoad());
-        GameRun.RunUntil(() => Application.loadedLevelName == "Loading");
-        GameRun.RunUntil(() => gm.CheckDataLoad());
+        // Loading once, then Camp: a second pass through Loading or any other scene adds a name.
+        List<string> entered = ScenesEntered(origin, () => gm.CheckDataLoad());
+        Assert.Equal(new[] { "Loading", "Camp" }, entered);
 
         Assert.Equal("Camp", Application.loadedLevelName);
         Assert.True(gm.IsCamp());
@@ -67,13 +93,19 @@
     public void MoveSceneWithoutLoadingCallsTheLoadedActionOnceThere()
     {
         GameRun.RunUntil(Scenes.IntroReady);
-        bool loaded = false;
-        // With false the loading scene is skipped. The callback stores whether Depot is the
-        // current scene when it fires, so loaded becomes true only if the action ran after the
-        // switch.
-        GameManager.Instance.MoveScene("Depot", false, () => loaded = Application.loadedLevelName == "Depot");
-        GameRun.RunUntil(() => loaded);
+        string origin = Application.loadedLevelName;
+        var calledIn = new List<string>();
+        // With false the loading scene is skipped, so Depot is the only scene entered. The callback
+        // stores the scene that is current each time it fires, so a call before the switch or a
+        // second call shows up in the list.
+        GameManager.Instance.MoveScene("Depot", false, () => calledIn.Add(Application.loadedLevelName));
+        List<string> entered = ScenesEntered(origin, () => calledIn.Count > 0);
+        Assert.Equal(new[] { "Depot" }, entered);
         Assert.True(GameManager.Instance.CheckDataLoad());
+
+        // Ten more frames of 0.1 give a repeated call the chance to show.
+        PlayerLoop.Run(10, 0.1f);
+        Assert.Equal(new[] { "Depot" }, calledIn);
     }
 
     [Fact]
@@ -89,11 +121,32 @@
         // closes that remaining popup as a no and returns true. The second finds nothing open and
         // returns false, which gives the answer string 2y1n.
         popups.bt_yes.SendMessage("OnClick");
+        Assert.Equal("2y", answers);
+        Assert.True(popups.set_popup.activeSelf);
         Assert.Equal("first", popups.txt_message.text);
         Assert.True(popups.IsClose());
         Assert.False(popups.set_popup.activeSelf);
         Assert.False(popups.IsClose());
         Assert.Equal("2y1n", answers);
+    }
+
+    [Fact]
+    public void TheBackKeyAnswersNoToOnePopupAtATimeFromTheTopDown()
+    {
+        var answers = new List<string>();
+        CommonPopupManager popups = CommonPopupManager.Instance;
+        foreach (string name in new[] { "first", "second", "third" })
+            popups.StartPopup(CommonPopupManager.ePopupType.YESNO, name, () => answers.Add(name + " yes"), () => answers.Add(name + " no"));
+
+        // Each close takes only the popup on top and leaves the one below it showing.
+        foreach (string top in new[] { "third", "second", "first" })
+        {
+            Assert.True(popups.set_popup.activeSelf);
+            Assert.Equal(top, popups.txt_message.text);
+            Assert.True(popups.IsClose());
+        }
+        Assert.False(popups.set_popup.activeSelf);
+        Assert.Equal(new[] { "third no", "second no", "first no" }, answers);
     }
 
     [Fact]
@@ -120,7 +173,13 @@
         // fills to the end twice, reporting levels 1 and 2, then settles at 0.25.
         GameManager.Instance.GaugeAnimation(bar, 0f, 1f, 0.5f, 0.25f, 2, (id, level) => { Assert.Equal(7L, id); levels.Add(level); }, 7);
 
-        PlayerLoop.Run(30, 0.1f);
+        // The two fills are separate: no single frame may report both levels.
+        for (int i = 0; i < 30; i++)
+        {
+            int reported = levels.Count;
+            PlayerLoop.Frame(0.1f);
+            Assert.True(levels.Count <= reported + 1);
+        }
 
         Assert.Equal(new[] { 1, 2 }, levels);
         Assert.Equal(0.25f, bar.value);
@@ -130,8 +189,10 @@
     public void IconsInRowsAreCentredRowByRow()
     {
         GameManager gm = GameManager.Instance;
-        // 5 icons, 3 a row: the first row's middle icon and the second row's two, around the centre.
+        // 5 icons, 3 a row: the first row's three icons and the second row's two, around the centre.
+        Assert.Equal(new Vector3(-100f, 50f, 0f), gm.SetIconArrayPosXY(5, 3, 0, 100f, 100f));
         Assert.Equal(new Vector3(0f, 50f, 0f), gm.SetIconArrayPosXY(5, 3, 1, 100f, 100f));
+        Assert.Equal(new Vector3(100f, 50f, 0f), gm.SetIconArrayPosXY(5, 3, 2, 100f, 100f));
         // Index is zero-based and cells are 100 by 100. Rows sit at y +50 and -50 around the
         // centre. Index 1 is the middle of the three-icon first row at x 0. The two-icon second
         // row is centred on its own, so indexes 3 and 4 sit at x -50 and +50.
